A revenue center with more than one terminal cannot be configured properly today. A lookup gives the first entry for the revenue center, so further entries with the same RevenueCenter are never reached, and nothing in an entry says which lane it belongs to. Let a StoreID entry carry an optional LaneID attribute, and let callers ask for a revenue center together with a lane. An entry for that exact lane should win wherever it is listed; otherwise the revenue center's entry without a lane applies, and failing that null. Lookups by revenue center alone must keep giving what they give now.

The present lookup walks the StoreIDs array in file order and returns the first entry the filter accepts. For the overload that takes a revenue center, the filter is a case-insensitive comparison on RevenueCenter and nothing more. The comment above the loop admits the consequence: with duplicate revenue centers the later entries are never reached. That is fine when a revenue center has one terminal, and wrong as soon as it has two, because the second TerminalID can sit in the file and never be handed out.

The predicate overload does not rescue this. A caller can filter on anything an entry exposes, but an entry exposes no lane, so the only way to pick the second terminal is to know its TerminalID beforehand, which is the very value being looked up. So the need has two halves: the entry has to say which lane it serves, and there has to be a lookup that understands that statement.

For the first half I add a LaneID property bound to an XML attribute, shaped exactly like TerminalID and backed by _laneID the way TerminalID is backed by _terminalID. It is optional. A file that has no such attribute deserializes as before, with LaneID left null, so existing configuration needs no touch. I treat an empty attribute the same as a missing one, since LaneID="" can hardly mean a lane whose name is nothing.

For the second half I add an overload of GetPosiTouchConfig taking a revenue center and a lane. Its rule has two steps. An entry of the revenue center that names the requested lane wins, wherever it is listed. If there is none, the first entry of the revenue center without a lane applies, which lets a site write one general entry and add lanes only where they differ. If neither exists, the result is null, matching how the other lookups report that nothing fits.

I consider falling back further, to any entry of the revenue center, and decide against it. If the file lists only lanes 1 and 2 and someone asks for lane 3, returning lane 1's entry gives the request another lane's terminal identity. PCCRequestBase copies TerminalID and StoreID from the entry into its request, so a wrong entry would travel onward silently. A null is easier to notice than a plausible but wrong terminal.

The obvious cheap implementation is to call the predicate overload twice, once for the exact lane and once for the entry without one. I do not like that here, because every call opens and parses the file again. Besides the double work, the file header promises that edits take effect on the next lookup, so an edit landing between the two passes could make one lookup answer from two different versions of the file. One lookup should see one reading of the file.

That is why I separate reading from searching. LoadStoreIDs keeps the path, the existence check and the deserialization, and returns the array. A missing file and a map without a StoreIDs array both become an empty array, so each search simply finds nothing and returns null without testing for those cases itself. Nothing is cached, and an exception from Deserialize still reaches the caller. One small shift is that the filter now runs after the stream is closed instead of while it is open, which only shortens the time the file is held.

The lane search then needs a single loop. It skips entries of other revenue centers, returns at once on an exact lane match, and remembers the first entry without a lane in case no exact match follows. It cannot return that general entry immediately, since the specific one may come later in the file. Among duplicates for the same revenue center and lane the earlier entry still wins, in keeping with the existing first-match habit.

Take three entries in this order: RevenueCenter="BAR" LaneID="1" TerminalID="T1", then BAR with lane 2 and T2, then BAR with no lane and T9. Under the present lines LaneID is not part of an entry, and looking up "bar" gives T1 whatever lane the caller has in mind. Under the new lines, "bar" with lane "2" gives T2, "bar" with lane "3" gives T9, and "bar" with a null lane also gives T9. Remove the third entry and lane "3" gives null.

Looking up "bar" with no lane argument still gives T1 in that file, because the single-argument overload keeps taking the first entry in file order. I could make it prefer the entry without a lane, but that would change an answer existing callers get today, and PCCRequestBase calls precisely that overload. Passing a lane from there is a separate step, and where the lane value would come from still has to be checked.

Both overloads share one revenue center comparison, so they cannot drift apart on case handling. It keeps calling Equals on the argument, which means a null revenue center still throws as soon as there is an entry to compare, and an entry without a RevenueCenter attribute is still skipped. For the lane I call Equals on the entry's value instead, after establishing that it is not empty, so a null lane from the caller compares false and leads to the general entry. Lanes compare without regard to case but otherwise literally: "1" and "01" are different lanes.

Tests should pin down the order independence first: the general entry listed before the exact lane must not win over it. Then the fallback for an unknown lane, null when only other lanes exist, an empty LaneID attribute behaving as a missing one, and a lane match under a different revenue center being ignored. A last group should hold the old behaviour in place: a missing file and a map without StoreIDs give null from every overload, and the lookup by revenue center alone returns the first listed entry even when that entry names a lane.

@@ -4,6 +4,9 @@
  * whose StoreIDs array holds the configured entries. The file is opened and parsed again on every
  * lookup with nothing cached, so edits take effect on the next call. A missing file, a map without
  * a StoreIDs array or no matching entry all give null rather than an error.
+ *
+ * Several entries may share a revenue center when each names its own lane; a lookup that passes a
+ * lane then picks the entry for that lane, or else the revenue center's entry without a lane.
  */
 using System;
 using System.Xml;
@@ -46,6 +49,17 @@
             get { return _terminalID; }
             set { _terminalID = value; }
         }
+
+        /// <summary>
+        /// Optional. The lane of the revenue center this entry is for; an entry without it serves
+        /// every lane that has no entry of its own.
+        /// </summary>
+        [XmlAttribute(AttributeName = "LaneID")]
+        public string LaneID
+        {
+            get { return _laneID; }
+            set { _laneID = value; }
+        }
     }
 
     [Serializable()]
@@ -54,6 +68,9 @@
     {
         private PosiTouchStoreIDConfig[] _StoreIDs;
 
+        /// <summary>
+        /// The entries in file order. The order decides between entries that match equally well.
+        /// </summary>
         [XmlArray("StoreIDs")]
         [XmlArrayItem("StoreID", typeof(PosiTouchStoreIDConfig))]
         public PosiTouchStoreIDConfig[] StoreIDs
@@ -72,14 +89,15 @@
         }
 
         /// <summary>
-        /// Returns the first PosiTouchStoreIDConfig StoreID from XML that matches the filter provided
+        /// Reads all entries from XML in file order. A missing file or a map without a StoreIDs array
+        /// gives an empty array, never null.
         /// </summary>
-        public static PosiTouchStoreIDConfig GetPosiTouchConfig(Predicate<PosiTouchStoreIDConfig> filter)
+        private static PosiTouchStoreIDConfig[] LoadStoreIDs()
         {
             string xmlFileName = Path.Combine(GetBaseDirectory(), "PosiTouchStoreIDConfig.xml");
             if (!File.Exists(xmlFileName))
             {
-                return null;
+                return new PosiTouchStoreIDConfig[0];
             }
 
             // Deserialize throws if the file does not fit this schema; that exception is not
@@ -88,19 +106,22 @@
             {
                 XmlSerializer ser = new XmlSerializer(typeof(PosiTouchStoreIDConfigMap));
                 PosiTouchStoreIDConfigMap results = (PosiTouchStoreIDConfigMap)ser.Deserialize(fs);
-                if (results.StoreIDs == null)
+                return results.StoreIDs ?? new PosiTouchStoreIDConfig[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first PosiTouchStoreIDConfig StoreID from XML that matches the filter provided
+        /// </summary>
+        public static PosiTouchStoreIDConfig GetPosiTouchConfig(Predicate<PosiTouchStoreIDConfig> filter)
+        {
+            // Entries are tested in file order and the first match is returned, so a filter that
+            // accepts several entries never reaches the later ones.
+            foreach (PosiTouchStoreIDConfig storeID in LoadStoreIDs())
+            {
+                if (filter(storeID))
                 {
-                    return null;
-                }
-
-                // Entries are tested in file order and the first match is returned, so with
-                // duplicate revenue centers the later entries are never reached.
-                foreach (PosiTouchStoreIDConfig storeID in results.StoreIDs)
-                {
-                    if (filter(storeID)) 
-                    {
-                        return storeID; 
-                    }
+                    return storeID;
                 }
             }
 
@@ -113,10 +134,47 @@
         /// </summary>
         public static PosiTouchStoreIDConfig GetPosiTouchConfig(string revenueCenter)
         {
+            // Lanes play no part here: with several entries for the revenue center, the one listed
+            // first is returned even if it names a lane.
+            return GetPosiTouchConfig(x => MatchesRevenueCenter(x, revenueCenter));
+        }
+
+        /// <summary>
+        /// Returns the entry for one lane of a revenue center (both case insensitive). If no entry
+        /// names that lane, the revenue center's first entry without a LaneID is returned, or null
+        /// when there is none; an entry for a different lane is never returned.
+        /// </summary>
+        public static PosiTouchStoreIDConfig GetPosiTouchConfig(string revenueCenter, string laneID)
+        {
+            PosiTouchStoreIDConfig anyLane = null;
+
+            foreach (PosiTouchStoreIDConfig storeID in LoadStoreIDs())
+            {
+                if (!MatchesRevenueCenter(storeID, revenueCenter))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(storeID.LaneID))
+                {
+                    // Only remembered for now, since an entry for the exact lane may still follow.
+                    anyLane = anyLane ?? storeID;
+                }
+                else if (storeID.LaneID.Equals(laneID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storeID;
+                }
+            }
+
+            return anyLane;
+        }
+
+        private static bool MatchesRevenueCenter(PosiTouchStoreIDConfig storeID, string revenueCenter)
+        {
             // revenueCenter must be non-null whenever the file has entries, since Equals is called
             // on it. An entry without a RevenueCenter attribute compares false and is skipped.
             // Example: "bar" matches RevenueCenter="BAR".
-            return GetPosiTouchConfig(x => revenueCenter.Equals(x.RevenueCenter, StringComparison.OrdinalIgnoreCase));
+            return revenueCenter.Equals(storeID.RevenueCenter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
